A part whose compression method the writer cannot decode is accepted at construction and only fails later, with an unhelpful null reference. Callers should be able to ask beforehand whether a method is decodable, and constructing a writer for an undecodable one should fail at once with a not-supported error naming it.

The constructor picks the stream chain with a switch on compressionMethod. LZ4 is the last case, and after it the switch simply closes. A value with no case of its own therefore falls through: stream is never assigned, the two counters are set to zero, and the caller receives a writer that looks usable. FilePartInput writes the header straight after constructing, so the failure surfaces there as a null dereference that says nothing about compression.

There are two needs here. One is a question a caller can ask without a destination or a cipher in hand, so I make it a static method, CanDecode, taking only the method value. The other is that the constructor stops handing out a broken writer. I put that in a default branch of the existing switch rather than a CanDecode check at the top, because the branch stays right even if someone extends CanDecode and forgets the constructor. The price is that the methods are listed twice, so the new comment says the two must match. The error is PelridorNotSupportedException, the program's own type for unsupported things, with a message built in place since I know of no resource text that fits.

Take CompressionMethod.LZ4: construction goes through its case as it does today, and CanDecode gives true. Take (CompressionMethod)250, assuming no member has that number: today the constructor returns normally with stream still null; afterwards CanDecode gives false and the constructor throws "Compression method 250 cannot be decoded." For a named member without a case, the text carries its name instead.

The new branch does not close the destination, so it remains the caller's to dispose of. Callers that catch only null references around the first write would notice the earlier, different exception, though that is probably nobody. A test should pin that CanDecode and the constructor agree for every CompressionMethod member, and that the destination is still writable after a refusal.

@@ -65,6 +65,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a writer can be constructed for data stored with the given method.
+		/// The methods listed here must match the cases in the constructor.
+		/// </summary>
+		public static bool CanDecode(CompressionMethod compressionMethod)
+		{
+			switch (compressionMethod)
+			{
+				case CompressionMethod.Store:
+				case CompressionMethod.Deflate:
+				case CompressionMethod.Deflate64:
+				case CompressionMethod.LZ4:
+					return true;
+					
+				default:
+					return false;
+			}
+		}
+
 		public FilePartWriter(Stream destination, CompressionMethod compressionMethod,
 			Cipher cipher, bool leaveInnerStreamOpen)
 		{
@@ -93,6 +112,10 @@
 						LZ4Codec.Instance);
 					stream = new DecryptionStream(decompressionStream, cipher);
 					break;
+				
+				default:
+					throw new PelridorNotSupportedException(
+						"Compression method " + compressionMethod + " cannot be decoded.");
 			}
 			
 			bytesWrittenToDestination = 0;
